Setting EffectSoundVolume does not act as an effects volume. It overwrites the level of sources already in the pool, so quiet sounds lose their balance, the next effect ignores it, and a fade in progress undoes it. It also reads 0 until someone sets it.

Make it a lasting level from 0 to 1, with values outside that range limited to it, that scales every effect relative to the volume it was played with: sounds now playing, later ones and ones fading out. Its starting value should be adjustable in the inspector, as it is for music, and default to full so existing sounds are unchanged.

EffectSoundVolume looks like the effects counterpart of the music volume, but it behaves as a one-off write. The setter stores the value and copies it into every source in EffectSounds. PlaySoundEffect then assigns target.volume straight from its own argument and never looks at the stored value. The comment in the setter admits as much: each new play still takes its volume from the argument. A settings slider bound to this property would therefore seem to work for whatever is sounding at that moment and be forgotten by the next effect.

Two sets of values show it. Say a sound is played at 0.3 and EffectSoundVolume is then set to 0.8. Today the source jumps to 0.8, so lowering the effects level from full makes a quiet sound louder; with scaling it becomes 0.24. Now set the level to 0.4 and start an effect with a volume of 1. Today that source gets 1, as if nothing had been set; with scaling it gets 0.4, and raising the level back to 1 returns it to 1.

The cheapest repair is to multiply the argument by the stored level inside PlaySoundEffect and leave the setter as it is. That fixes later plays but not the balance among sounds already playing, because the setter would still flatten them all to one value. Having the setter rescale each source's current volume by the ratio of new to old level fails as soon as the level reaches 0, since there is nothing left to scale back up. The requested volume has to be kept separately from the volume the source ends up with.

So I keep a dictionary from AudioSource to requested volume beside the pool, and derive the real volume as the product of that and the level. Two small private methods are enough: one applies the product to a source, the other records a new requested volume and then applies it. The setter walks EffectSounds and only reads the dictionary. Every source that enters the pool gets its entry later in the same PlaySoundEffect call, so the lookup always finds one, and replaying on an idle source simply overwrites the entry.

Fading needs the same treatment or the feature has a hole. DOFade drives the source's volume directly along a curve fixed when the tween starts, so a level set halfway through a fade lasts only until the tween's next update writes over it. I tween the requested volume to 0 instead, through DOTween.To, and let each step go through the same recording method. For a sound played at 1 and fading, setting the level to 0.5 halfway now halves what remains of the fade. The end is still 0, and OnKill still stops the source. DOFade registers the source as the tween's target, so I call SetTarget with the item to keep that association.

The starting level matters more than it looks. The backing field has no initialiser, so it begins at 0, and multiplying by it as it stands would silence every effect in the game. Music already has DefaultVolume as a public field, so I add a matching one for effects with a default of 1 and copy it into the level in Start. Scenes saved before the field exists should pick up the initialiser, which leaves their sounds at full level. The existing callers either pass 1 as the volume or rely on the default of 1, so they still end up with sources at 1.

Range needs a decision. AudioSource holds its volume between 0 and 1, so a request of 1.5 effectively means 1 today. If I stored 1.5 and multiplied by 0.5, the sound would play at 0.75 rather than half of full, so I clamp the requested volume when recording it. I clamp the level too, both in the setter and when it is read from the inspector field, because a level above 1 would lift quiet effects over the volume they were asked for. The consequence is that assigning 2 reads back as 1, which is a visible difference and belongs in the request.

Some things I deliberately leave alone. The setter still walks a pool that is created in Start, so assigning the level before then fails as it does now. A source whose clip ends before its fade does counts as idle and can be reused while the old tween is still running on it; that tween then pulls the new sound down, today and afterwards alike. It is a separate problem about tween lifetime, and settling it here would blur the purpose of this change.

The comments have to follow. The one in the setter becomes false, since the level now does reach new plays. The one in PlaySoundEffect about a source left at 0 by a fade stays true in substance, because the fade leaves the requested volume at 0 and the next play records a fresh one, but it should mention the scaling. The fade comment should say what is being faded, and the header deserves a sentence on how the two volumes combine.

Tests should pin down that a new controller reports 1 and plays an effect at the volume it was given. With the level at 0.4, an effect played at 1 should sit at 0.4, and one played at 0.5 should sit at 0.2. Taking the level to 0 and back to 1 with a 0.3 sound in the pool should restore 0.3, compared with a small tolerance. A last case should change the level during a fade and check that the source follows it and still stops at the end.

@@ -3,6 +3,9 @@
  * playing the start clip at DefaultVolume, plus an empty pool of effect sources. Effects reuse the
  * first idle pooled source or add a new AudioSource, so the pool only grows. instance is set in
  * Start, so nothing may use it earlier.
+ * An effect source's volume is always the volume requested for that play times EffectSoundVolume,
+ * which starts at DefaultEffectSoundVolume; the requested part is kept per source so that the
+ * overall level can change at any time without losing the balance between effects.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     AudioSource BackgroundMusic;    // 背景音乐播放器
     public AudioClip StartBackgroundMusicAudioClip; // 开始界面背景音乐
     public float DefaultVolume = 0.2f;      // 默认音量
+    public float DefaultEffectSoundVolume = 1.0f;   // 默认音效总音量（0 到 1）
     public float BackgroundMusicVolume {
         get => BackgroundMusic.volume;
         set => BackgroundMusic.volume = value;
@@ -23,6 +27,9 @@
     public AudioClip[] acs; //添加音效
     public int StartDelay; //启动延迟;
     List<AudioSource> EffectSounds; //音效播放器列表
+    // 每个音源被请求的音量（未乘以音效总音量）
+    // Every source in EffectSounds has an entry, written by the play that put it to use.
+    Dictionary<AudioSource, float> RequestedVolumes;
     public static SoundController instance;
     // 单例
     private float effectSoundVolume;
@@ -31,14 +38,28 @@
         get => effectSoundVolume;
         set
         {
-            effectSoundVolume = value;
-            // Reaches only sources already in the pool, and the pool exists only after Start; each
-            // new play still takes its volume from PlaySoundEffect's argument.
+            effectSoundVolume = Mathf.Clamp01(value);
+            // Rescales the sources already in the pool, which exists only after Start; each new
+            // play is scaled by the same level in PlaySoundEffect.
             foreach (var item in EffectSounds)
             {
-                item.volume = effectSoundVolume;
+                ApplyEffectVolume(item);
             }
         }
+    }
+
+    // 按请求音量和音效总音量设置音源的实际音量
+    private void ApplyEffectVolume(AudioSource source)
+    {
+        source.volume = RequestedVolumes[source] * effectSoundVolume;
+    }
+
+    // 记录音源的请求音量并立即生效
+    private void SetRequestedVolume(AudioSource source, float volume)
+    {
+        // Clamped before scaling, so a request above 1 counts as full volume.
+        RequestedVolumes[source] = Mathf.Clamp01(volume);
+        ApplyEffectVolume(source);
     }
 
     void Start()
@@ -54,6 +75,8 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
         EffectSounds = new List<AudioSource>();
+        RequestedVolumes = new Dictionary<AudioSource, float>();
+        effectSoundVolume = Mathf.Clamp01(DefaultEffectSoundVolume);
     }
 
     //播放音效（特定）
@@ -71,9 +94,9 @@
             EffectSounds.Add(target);
         }
         target.clip = ac;
-        // Volume is reassigned on every play, so a source left at 0 by a fade plays at the
-        // requested level again.
-        target.volume=volume;
+        // The requested volume is recorded anew on every play, so a source left at 0 by a fade
+        // plays at the requested level again, scaled by EffectSoundVolume.
+        SetRequestedVolume(target, volume);
         target.Play();
         target.loop = isLooping;
     }
@@ -83,9 +106,12 @@
     {
         foreach (var item in EffectSounds.Where(n=>n.clip==ac))
         {
-            // Fades each source holding this clip to 0 over fadeTime and stops it when the tween
-            // is killed at completion; fadeTime 0 stops it almost at once.
-            item.DOFade(0, fadeTime).OnKill(() => item.Stop());
+            // Fades the requested volume of each source holding this clip to 0 over fadeTime, so
+            // EffectSoundVolume still scales the sound on its way down, and stops the source when
+            // the tween is killed at completion; fadeTime 0 stops it almost at once.
+            DOTween.To(() => RequestedVolumes[item], x => SetRequestedVolume(item, x), 0f, fadeTime)
+                .SetTarget(item)
+                .OnKill(() => item.Stop());
         }
     }
 }
